Reading power quality events from archive replies is all or nothing: the caller gets every event that parses and must sort out the relevant ones itself. Someone looking into a disturbance usually wants the events that touch a given period, perhaps on one phase, of one type, or lasting at least some minimum time.

Let callers ask for only such events when the replies are parsed, with each criterion optional, and let an event report how long it lasted. A stop time earlier than the start must not give a negative length. The existing unfiltered reading must return exactly what it does today.

Today getRangeBase takes a list of answers and nothing else. For each record it builds a SmpArchivePqEvent and puts it straight into the result list. The only thing that keeps a record out is an InvalidStructureException while it is being built. There is no way to say which events are of interest, so every caller that wants fewer has to walk the list afterwards and cast each item, because the list is typed as SmpArchiveBase.

That is awkward for this kind of record in particular. A PQ event is not a sample at one instant; it has a start in Time and an end in stopTime. Picking events for a period is therefore a question about two intervals, and the obvious shortcut of comparing Time with the period gives a wrong answer for an event that begins before the period and runs into it. The class holds both times but offers nothing that relates them, so each caller would have to get this right alone.

I want the interval logic on the event and the choice of criteria in a small separate object. The event gets getDuration and overlaps, which need only its own fields. The filter holds an optional period start, period end, phase, type and minimum duration, and its matches method combines them. A new static getMatchingRange takes the answers and such a filter, and getRangeBase calls it with an empty one.

One alternative is a long parameter list on the parsing method. Five optional values, two of them bytes and two of them dates, are easy to swap by accident, and every further criterion would change the signature. Another is a delegate, which is flexible but leaves the overlap rule to whoever writes it, and that rule is the part most likely to go wrong. A filter object with named properties reads clearly where it is used and can grow without breaking anyone.

I give the parsing method a name of its own and leave getRangeBase with its present signature. The base class calls SmpArchivePqEvent.getRangeBase(answers) and appends the outcome to its own list, so that call has to compile and yield the same records in the same order. With no criterion set, matches goes through the three HasValue tests without rejecting anything and then asks overlaps with two nulls, which returns true. Every record that is kept now is kept then.

The position in the datagram needs care. read_ByteArray(size) evidently moves forward through the answer as it is called, so a record must be read even when it is going to be dropped. I build the event first and test it second. That also means a damaged record still raises its exception inside the same try block and reaches the same catch, whatever the filter says. A rejected event is not an error and falls through silently.

The period is half-open: the start belongs to it and the end does not. An event is out when its end lies before the period start, or when its Time is at or after the period end. With adjoining periods, a momentary event exactly on the boundary then falls into the later one only. An event that lasts up to the boundary touches the later period as well and is reported for both, which I accept, since it really does reach that moment.

Take an event with phase 2 from 10:00:00 to 10:00:05 and another with phase 1 from 11:00:00 to 11:00:01 on the same day. The present code returns both, always. With a period from 10:00:03 to 10:30:00, the new code keeps the first: its end, 10:00:05, is not before 10:00:03, and its start is before 10:30:00. It drops the second because 11:00:00 is past the period end. A test on Time alone would lose the first event too, since it starts three seconds before the period. Adding phase 1 to that filter leaves an empty list.

The stop time can be earlier than the start, as nothing in the property setters prevents it. It might be a zero value for an event that was still running when it was recorded, though I can only suppose that. A plain subtraction would turn a start of 10:00:00 and a stop years before it into a large negative span, and the end used by overlaps would land years before the event. So getDuration returns TimeSpan.Zero in that case, and overlaps treats the event as a single moment at its start. Such an event is found in the period from 10:00:00 to 10:30:00 and not in the one from 10:30:00 to 11:00:00. I prefer that to treating it as endless, which would make it appear in every later period on the strength of a guess.

A reversed or empty period needs an explicit rule. If the start is 18:00 and the end 12:00, an event from 10:00 to 20:00 would pass both boundary tests, although no such period exists. I have overlaps return false when both ends are given and the start is not before the end. Throwing would be defensible too, but a period that contains nothing and matches nothing is consistent and easy to explain.

The criteria are nullable so that unset is distinct from any real value. Using 0 for any phase or any type would take a byte value that a record may actually carry, and for the type I have no ground to assume that 0 is free. For the dates, standing in DateTime.MinValue and MaxValue would nearly work, but the strict comparison at the end would then reject an event placed exactly at MaxValue, and the unfiltered path should not have even that small difference. The period end stays unset when nobody sets it, and so does the start.

I make getDuration a method and not a property. The neighbouring time properties carry a NonPersistent attribute, and SmpArchivePQEventDB derives from this class, so a value computed from two others should stay well away from anything the persistence layer may inspect. A method does that without relying on an attribute. The phase is compared as the phase property holds it, one-based, and the type is compared as the raw byte, with no meaning attached to particular values. Period bounds are compared directly with Time, and DateTime comparison ignores the kind, so the caller has to supply them on the same clock as the event times; the filter's comment says so.

The tests I would want first compare getRangeBase with getMatchingRange under an empty filter and expect equal records in equal order. After that come the boundaries: an event ending exactly at the period start is kept, one starting exactly at the period end is not, one that spans the whole period is, and a reversed period gives nothing. Leaving one end of the period open should limit only the other side.

Two more cases matter. A datagram holding a rejected event followed by a wanted one must yield the second intact, which pins down that dropped records are still read. And an event whose stopTime precedes Time must report a zero duration, pass a minimum of TimeSpan.Zero and fail a minimum of one second. The minimum itself is inclusive, so an event of exactly five seconds passes a minimum of five seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds one 29-byte archive record for an event: phase, start and stop times, a type byte and an
  * extreme value. fromByteArray and toByteArray map these fields to and from record bytes, and the
- * static getRangeBase cuts reply datagrams into such records.
+ * static getRangeBase cuts reply datagrams into such records. getMatchingRange does the same but
+ * keeps only the events that pass an SmpArchivePqEventFilter, which is defined below the record.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 			get { return _stopTime; }
 			set { _stopTime = value; }
 		}
+
+		/// <summary>
+		/// Length of the event. A stop time earlier than the start gives zero, never a negative span.
+		/// </summary>
+		/// <returns>time between start and stop</returns>
+		public TimeSpan getDuration()
+		{
+			if (stopTime < Time)
+				return TimeSpan.Zero;
+			return stopTime - Time;
+		}
+
         [NonPersistent]
 		public byte type
 		{
@@ -76,6 +89,25 @@
 		{
 			get { return _extreme; }
 			set { _extreme = value; }
+		}
+
+		/// <summary>
+		/// Tells whether any part of the event lies in the given period. The period includes its
+		/// start and excludes its end; null leaves that side open.
+		/// </summary>
+		/// <param name="periodStart">start of the period or null</param>
+		/// <param name="periodEnd">end of the period or null</param>
+		/// <returns>true if the event touches the period</returns>
+		public bool overlaps(DateTime? periodStart, DateTime? periodEnd)
+		{
+			// An empty or reversed period contains no event.
+			if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value >= periodEnd.Value)
+				return false;
+			if (periodStart.HasValue && Time + getDuration() < periodStart.Value)
+				return false;
+			if (periodEnd.HasValue && Time >= periodEnd.Value)
+				return false;
+			return true;
 		}
 
 		
@@ -126,6 +158,18 @@
 		/// <returns>archives</returns>
 		public  new static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers)
 		{
+			// A filter without criteria lets every event through.
+			return getMatchingRange(answers, new SmpArchivePqEventFilter());
+		}
+
+		/// <summary>
+		/// Parses list of datagrams to list of archives, keeping only the events the filter accepts
+		/// </summary>
+		/// <param name="answers">datagrams</param>
+		/// <param name="filter">criteria the events have to meet</param>
+		/// <returns>matching archives in the order of the datagrams</returns>
+		public static List<SmpArchiveBase> getMatchingRange(List<MessageQuadetorLong> answers, SmpArchivePqEventFilter filter)
+		{
 			List<SmpArchiveBase> archs = new List<SmpArchiveBase>();
 			ushort size = new SmpArchivePqEvent().getArcLen();
 			ByteArray status;
@@ -141,7 +185,11 @@
 				{
 					try
 					{
-						archs.Add(new SmpArchivePqEvent(status , answ.read_ByteArray(size)));
+						// Read the record even if it is dropped, so that the next one is read
+						// from its own start.
+						SmpArchivePqEvent ev = new SmpArchivePqEvent(status , answ.read_ByteArray(size));
+						if (filter.matches(ev))
+							archs.Add(ev);
 					}
 					catch (QUADETOR.Communication.InvalidStructureException e)
 					{
@@ -156,6 +204,60 @@
 		}
     }
 
+    /// <summary>
+    /// Criteria for picking events out of archive replies. A criterion left null is not checked.
+    /// Period bounds have to be on the same clock as SmpArchivePqEvent.Time.
+    /// </summary>
+    public class SmpArchivePqEventFilter
+    {
+		private DateTime? _periodStart;
+		private DateTime? _periodEnd;
+		private byte? _phase;
+		private byte? _type;
+		private TimeSpan? _minDuration;
+
+		public DateTime? periodStart
+		{
+			get { return _periodStart; }
+			set { _periodStart = value; }
+		}
+		public DateTime? periodEnd
+		{
+			get { return _periodEnd; }
+			set { _periodEnd = value; }
+		}
+		// One-based, like SmpArchivePqEvent.phase.
+		public byte? phase
+		{
+			get { return _phase; }
+			set { _phase = value; }
+		}
+		public byte? type
+		{
+			get { return _type; }
+			set { _type = value; }
+		}
+		public TimeSpan? minDuration
+		{
+			get { return _minDuration; }
+			set { _minDuration = value; }
+		}
+
+		/// <summary>
+		/// Checks an event against all criteria that are set
+		/// </summary>
+		public bool matches(SmpArchivePqEvent ev)
+		{
+			if (_phase.HasValue && ev.phase != _phase.Value)
+				return false;
+			if (_type.HasValue && ev.type != _type.Value)
+				return false;
+			if (_minDuration.HasValue && ev.getDuration() < _minDuration.Value)
+				return false;
+			return ev.overlaps(_periodStart, _periodEnd);
+		}
+    }
+
 
 
 }
